A search leg stores a departure date and day offsets before and after it, but it offers no way to ask which days it covers. Anyone who needs the first or last acceptable day, whether the leg is flexible at all, or whether a particular date fits must redo the arithmetic and guess at the sign of the earlier offset and at the time of day. The leg should answer these questions itself, by whole calendar days with both ends included, and cope with a leg whose date is not set yet. Existing values and the JSON text must stay as they are.

The leg holds three raw values for its dates: DepartureDate, DepartDateOffsetNegative and DepartDateOffsetPositive. All three are plain auto-properties, and the offsets carry no comment about their unit or sign. The header comment speaks of a flexible date window, yet what sits next to DepartureDate is only two integers. The window exists as an idea that every reader has to rebuild.

Rebuilding it is easy to get subtly wrong. The name DepartDateOffsetNegative fits a stored 3, meaning three days before, just as well as a stored -3. FlightsSearchModel assigns it from a value called offsetNeg, which does not settle the question either. DepartureDate is a full DateTime, so it can carry a time of day, and a naive comparison then cuts the first and last days at that hour. SearchWizard already compares departure dates through .Date, so whole days are the natural unit for this program.

Take a departure on 10 May 2024 at 14:30 with offsets 3 and 2. With only the present properties, a caller would likely write DepartureDate.AddDays(-3) and get 7 May at 14:30, which turns away a 09:00 flight on 7 May. If the earlier offset is stored as -3, the same expression lands on 13 May, after the departure. With the new members EarliestDepartureDate is 7 May at midnight for either sign, LatestDepartureDate is 12 May at midnight, and CoversDate accepts 7 May 09:00 and 12 May 23:00 but refuses any time on 13 May.

I therefore take the magnitude of each offset and let the property name decide the direction. The alternative is to normalise the sign in the setters, but that would change what a caller reads back after assigning, and possibly what gets sent or saved. Reading both forms alike leaves the stored values alone. The cost is that a negative number in DepartDateOffsetPositive also counts as days after the departure, which I accept because the name allows no other sensible meaning. I write that rule into the comments on the two properties.

The new members are internal. The comment on ToString says that Newtonsoft.Json serializes only public members by default, and ToString passes the leg itself to SerializeObject, so public properties for the window would add fields to that text. The mutability flags are internal for the same effect, and view models such as ExchangeItemsFactory already read them, so the form code can probably reach the new members equally well. That comment names only the mutability flags as being left out, so it has to mention the window members too.

An unset date needs care. DepartureDate has no initial value, so a fresh leg starts at 1 January of year 1, and FlightsSearchModel does add a bare new LegSearchModel(). Subtracting three days from that date would make AddDays throw an ArgumentOutOfRangeException. EarliestDepartureDate first compares the offset with the number of days available since DateTime.MinValue and returns DateTime.MinValue when there are too few. I do not add the same guard at the far end: a departure in the last days of year 9999 is not a state that a form reaches by leaving a field empty.

IsDateFlexible is a separate question from IsDateMutable. The latter is a stored flag that defaults to true, while the new one merely reports that at least one offset is not zero. Since the two names sit side by side and could be confused, I give the new one a short comment that says so. With both offsets at zero it is false, the window shrinks to the departure day, and CoversDate still accepts any time on that day.

Everything is computed when read. Storing the two boundary dates would be the other option, but then they could fall out of step whenever somebody assigns DepartureDate or an offset after the fact, since all three have public setters. Nothing new is stored, so there is also no extra state to carry along when a leg is copied.

A test should pin down the May example with 3 and with -3, both boundary days at a late and an early hour, and the first day outside on each side. It should also cover zero offsets, an offset on one side only, and a default date with an earlier offset of 3, which must give DateTime.MinValue and not throw. One more check should confirm that the text from ToString contains none of the new names. Moving callers over to these members is separate work.

@@ -2,6 +2,8 @@
  * One flight leg of a search: places, departure date, a flexible date window, and internal flags
  * recording which parts may be edited. Signature gives a text key built from the date and places,
  * ToString writes the leg as JSON, and Clone copies it deeply, cloning both locations.
+ * The day offsets around DepartureDate can also be read as a window of whole calendar days,
+ * and the leg can tell whether a given date falls inside it.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,14 @@
 
         internal bool IsDateMutable { get; set; } = true;
 
+        /// <summary>
+        /// True when the leg accepts other days than DepartureDate; unrelated to IsDateMutable.
+        /// </summary>
+        internal bool IsDateFlexible
+        {
+            get { return DepartDateOffsetNegative != 0 || DepartDateOffsetPositive != 0; }
+        }
+
         internal bool IsOriginMutable { get; set; } = true;
 
         internal bool IsDestinationMutable { get; set; } = true;
@@ -29,8 +39,32 @@
         public GeoLocationModel Origin { get; set; }
         public GeoLocationModel Destination { get; set; }
         public DateTime DepartureDate { get; set; }
+
+        /// <summary>Days accepted before DepartureDate; the window ignores the sign.</summary>
         public int DepartDateOffsetNegative { get; set; }
+
+        /// <summary>Days accepted after DepartureDate; the window ignores the sign.</summary>
         public int DepartDateOffsetPositive { get; set; }
+
+        /// <summary>
+        /// First day of the date window, at midnight. Stops at DateTime.MinValue, so that a leg
+        /// whose DepartureDate is not set yet can be asked as well.
+        /// </summary>
+        internal DateTime EarliestDepartureDate
+        {
+            get
+            {
+                var date = DepartureDate.Date;
+                var days = Math.Abs(DepartDateOffsetNegative);
+                return days > (date - DateTime.MinValue).Days ? DateTime.MinValue : date.AddDays(-days);
+            }
+        }
+
+        /// <summary>Last day of the date window, at midnight.</summary>
+        internal DateTime LatestDepartureDate
+        {
+            get { return DepartureDate.Date.AddDays(Math.Abs(DepartDateOffsetPositive)); }
+        }
 
         /// <summary>
         /// Joins the invariant-culture date with each place's MetroID, or its LocationID when
@@ -50,11 +84,21 @@
 
         /// <summary>
         /// Newtonsoft.Json serializes only public members by default, so the internal mutability
-        /// flags are left out while Signature is included.
+        /// flags and date window members are left out while Signature is included.
         /// </summary>
         public override string ToString()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject( this );
+        }
+
+        /// <summary>
+        /// Tells whether the date falls on a day of the date window. Both ends are included and
+        /// the time of day is ignored.
+        /// </summary>
+        internal bool CoversDate(DateTime date)
+        {
+            var day = date.Date;
+            return day >= EarliestDepartureDate && day <= LatestDepartureDate;
         }
 
         public static LegSearchModel Clone( LegSearchModel other )
